Both helpers for the message container fail badly on incomplete input. When a received container has no part array, or holds null parts, reading its attachment ids throws instead of returning nothing. Building outgoing content from a header without channels, from an empty body, or with a null or data-less attachment fails deep inside the method with bare null-reference or index errors that do not say what is missing. Reading ids should tolerate empty containers and skip parts that cannot be used. Building content should reject incomplete input up front, with a clear argument error naming the missing piece.

GetAllPartList protects only against a null container, through `messageContainer?.Object`. If the container exists but its `Object` array is null, which a deserialized container without any part elements probably gives, `Where` is called on null and throws an ArgumentNullException about `source`. The same happens one level down: a null entry in the array makes the `x.Class` lambda throw a NullReferenceException. A part marked "ATTACHMENT" with no Id is passed straight through as a null or empty string. The reader of these ids only uses them to look attachments up, so such an entry can never match anything.

For reading ids I want the result to follow the doc comment's spirit. No container and no parts both give an empty list. Null parts and attachment parts without an Id are skipped. The Class comparison stays exactly `== "ATTACHMENT"`, so the FORM part is still left out and ordering is unchanged. For a container whose `Object` is null, today's call throws, and the new call returns an empty list. For parts FORM(id "a"), null, ATTACHMENT(id "b") and ATTACHMENT(id ""), today's call throws on the null entry. The new one returns just ["b"].

AddContent2SkTalk has more ways to fail. The existing comment admits that both header arrays need at least one entry, but nothing checks it. A header whose `ChannelInfoReply` is empty gives an IndexOutOfRangeException. One where it is null, or whose first element is null, gives a NullReferenceException. The same holds for `ChannelInfo`, and for a missing `Header` or `MessageInfo`. None of these say that the caller forgot to fill in the header, which the file's own header comment makes a precondition.

I will read `message.Header?.MessageInfo` once into a local and check it. Then I check each channel collection with `FirstOrDefault() == null`. That one test covers a null collection, an empty one and a null first entry. It also works whether these members are arrays or lists, because it only relies on LINQ, which the file already imports. The initializer then reads from the local, and `[0]` is safe at that point. I keep the `[0].ChannelInfoURI` access as it is, so the values that land in SenderId and RecipientId stay exactly the same for valid headers. I do not check the URI string itself, since its type is not something I want to guess at here.

The body goes into `XmlHelper.ElementCreate`, which probably fails with a parser error or a null error on an empty or null string. That error gives no hint that the form body was simply missing. A blank body can never produce a valid FORM part, so I reject `string.IsNullOrWhiteSpace(body)` with an ArgumentException naming `body`. The message itself gets an ArgumentNullException. Every header problem gets an ArgumentException whose parameter name points at `message`, so callers can tell which argument was at fault.

Inside the attachment loop, a null entry in the collection throws a NullReferenceException on `attachment.Data`. An attachment with null `Data` makes `Encoding.UTF8.GetString(null)` throw an ArgumentNullException about `bytes`, which does not say which attachment was broken. I considered silently skipping such attachments, the way GetAllPartList skips unusable parts. On the sending side that would be wrong, though: the recipient would get a message quietly missing a file the sender meant to include. So outgoing content throws, and the exception names the attachment by its `Name`. An empty byte array is still accepted and becomes an empty text node as before. That is valid, if odd, and not the missing-data case.

The null `attachments` collection is already handled by the existing `if`, and stays so. The encoding of attachment bytes, the GUID ids, the FORM part's fields and the final serialization into `message.Body` all stay untouched. Only the inputs that used to crash now behave differently. The main caller fills the header before calling and passes the outbox body and its attachment collection. For well-formed outbox rows nothing changes for it. For a malformed row it now gets a readable ArgumentException instead of a raw runtime exception. The comment about SenderId and RecipientId needs rewording, because the requirement is now enforced rather than just stated. The doc comment on GetAllPartList also needs extending, because it currently mentions only a null container.

Take a message whose `ChannelInfoReply` is an empty array and whose other fields are valid. Today the call stops at building the container with an IndexOutOfRangeException. After the change it throws an ArgumentException saying that the header needs at least one reply channel, with parameter name `message`. For an attachment named "scan.pdf" with null Data, today's error is an ArgumentNullException for `bytes`. The new one is an ArgumentException mentioning 'scan.pdf', with parameter name `attachments`.

Tests should pin down several things for GetAllPartList. A container with null `Object` returns an empty list. A null part in the middle is skipped while the valid attachment ids keep their order. An attachment with an empty Id is dropped, and the FORM part is still excluded. For AddContent2SkTalk, tests should cover each missing header piece, an empty channel array and a whitespace body, expecting ArgumentException with the right parameter name. A null attachment entry and a data-less attachment should also throw. Finally, a fully valid message should still produce a body with one element holding the FORM part followed by one part per attachment.

@@ -22,22 +22,57 @@
     {
         /// <summary>
         /// Returns the Id of every part whose Class is exactly "ATTACHMENT", so the FORM part is
-        /// left out; a null container gives an empty list.
+        /// left out; a null container or a container without parts gives an empty list, and null
+        /// parts or attachment parts without an Id are skipped.
         /// </summary>
         public static List<string> GetAllPartList(MessageContainer messageContainer)
         {
-            return messageContainer?.Object.Where(x => x.Class == "ATTACHMENT").Select(o => o.Id).ToList() ?? new List<string>();
+            if (messageContainer?.Object == null)
+            {
+                return new List<string>();
+            }
+
+            return messageContainer.Object
+                .Where(x => x != null && x.Class == "ATTACHMENT" && !string.IsNullOrEmpty(x.Id))
+                .Select(o => o.Id)
+                .ToList();
         }
 
         public static void AddContent2SkTalk(SKTalkMessage message, string body, string messageType, string messageSubject, ICollection<OutboxAttachment> attachments)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            var messageInfo = message.Header?.MessageInfo;
+            if (messageInfo == null)
+            {
+                throw new ArgumentException("The SKTalk header must be filled in before the content is added.", nameof(message));
+            }
+
             // SenderId comes from the first reply channel and RecipientId from the first channel,
-            // so both header arrays need at least one entry.
+            // so both header collections must have a non-null first entry.
+            if (messageInfo.ChannelInfoReply?.FirstOrDefault() == null)
+            {
+                throw new ArgumentException("The SKTalk header needs at least one reply channel.", nameof(message));
+            }
+
+            if (messageInfo.ChannelInfo?.FirstOrDefault() == null)
+            {
+                throw new ArgumentException("The SKTalk header needs at least one channel.", nameof(message));
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new ArgumentException("The message body must contain the form XML.", nameof(body));
+            }
+
             var content = new MessageContainer()
             {
-                MessageId = message.Header.MessageInfo.MessageID.ToString(),
-                SenderId = message.Header.MessageInfo.ChannelInfoReply[0].ChannelInfoURI,
-                RecipientId = message.Header.MessageInfo.ChannelInfo[0].ChannelInfoURI,
+                MessageId = messageInfo.MessageID.ToString(),
+                SenderId = messageInfo.ChannelInfoReply[0].ChannelInfoURI,
+                RecipientId = messageInfo.ChannelInfo[0].ChannelInfoURI,
                 MessageType = messageType,
                 MessageSubject = messageSubject,
             };
@@ -60,6 +95,16 @@
             {
                 foreach (var attachment in attachments)
                 {
+                    if (attachment == null)
+                    {
+                        throw new ArgumentException("The attachment collection must not contain null entries.", nameof(attachments));
+                    }
+
+                    if (attachment.Data == null)
+                    {
+                        throw new ArgumentException($"Attachment '{attachment.Name}' has no data.", nameof(attachments));
+                    }
+
                     // The attachment bytes are decoded as UTF-8 and placed as a text node, using
                     // one new document per attachment.
                     var xmlDoc = new XmlDocument();
